When a repair leads to several diagnostic tiles being re-read, all of them stay marked as under check until the last one is done, even those already read. If one reading fails, the tiles after it are never read and the page shows only an error. If time runs out, the abandoned reading still works through the remaining tiles in the background.

Each tile should be released, and the summaries refreshed, as soon as it is read. One failure should not cost the others, and the closing status should say how many checks failed. If all fail, keep today's error message. After a timeout, no further tile should be started.

The re-reading after a repair is one block of work today. A single `Task.Run` goes through `letture`, calls `LeggiGuaio` for each entry, ticks `Avanzamento.UnoFatto(null)`, and then does the Windows Update part if it is wanted. The view model waits for the whole block, and only the `finally` lowers `InControllo` on the tiles. So the progress count moves tile by tile, but the tiles themselves do not.

That gap matters because the tiles are what the user looks at after a repair. If the first of four tiles is read at once and the last one is slow, the first already holds its new result but still says it is being checked. Nothing in the flow needs that. The flag stays up only because the code that lowers it sits after everything else.

The second weakness is that the loop has no isolation. An exception from one `LeggiGuaio` call ends the worker, and `await lettura` rethrows it into the outer `catch`. The tiles after the failing one are not read, the Windows Update part is skipped, and so is the follow-up on `Controlli`. The status then carries a general error, although some tiles may have been refreshed correctly. `LeggiGuaio` may well absorb most failures itself; I still have to check how much it lets through. The loop should not depend on that.

Take three tiles, rete, usb and wifi, with the usb reading throwing. Under the present lines rete is read and counted, usb throws, wifi is never touched, and the status becomes the error text. The progress stops at one step out of three. The wifi tile loses its flag in the `finally` and goes on showing whatever it showed before the repair, with no hint that it was passed over.

Under the new lines rete is read and released, usb fails and is logged and released, and wifi is read and released. The progress reaches three out of three, the follow-up on `Controlli` runs, and the status says the update is only partial, with 1/3 as the share of failed checks. The user gets two fresh tiles and an honest remark about the third.

The third weakness is the timeout. When `LavoroLasciato.EntroAsync` returns false, the method calls `DiLaLetturaScaduta` and returns, and the `finally` puts `IsBusy` back to false. The worker knows nothing of this. If the first of three tiles is the slow one, the old loop goes on to read the other two later, on a page that believes it is idle and may already be running another check on the same tiles.

I cannot interrupt a reading that is already running, because `LeggiGuaio` takes no cancellation token in the calls made here. What I can do is refuse to start the next one. With the first of three tiles stuck, the round is marked as left behind. When the stuck reading finally returns, the other two are not started. That one late reading can still write its own result, just as it can today.

The simplest way to get all three behaviours is to let the loop itself be asynchronous and send only the individual readings to a worker. Each await then resumes on the context the method was called on, normally the UI thread, and there it is natural to lower the flag and call `AggiornaPastiglie` and `AggiornaQuadro`. The other route would be to keep the single worker and post notifications back from it. Posted notifications can arrive after the `finally` has run, though, and I would then need extra care to tell late ones from valid ones.

I keep one overall time limit for the round. The asynchronous loop is itself a task, so it goes into `EntroAsync` with `TempoDelleLetture` exactly as the worker did. A limit per tile would change how long a round may take in total, and nobody asks for that. The state of a round, meaning what to read, what failed and whether it was left behind, goes into a small private record, so that two rounds can never share it.

After a timeout the late reading must not touch the page's state either. By the time it returns, its tile may belong to a newer check that raised `InControllo` again, and the progress may belong to that check too. So the step that releases a tile first looks at whether the round was left behind and, if it was, does nothing more. The `finally` has already lowered the flags of the abandoned round, including those of tiles it never reached, so that loop has to stay.

A round in which every reading fails deserves separate thought, because it includes the common case of a repair with a single tile. Saying "partly updated, 1/1 failed" would be silly, and it would replace a better message. In that case the first exception is thrown again with its stack intact through `ExceptionDispatchInfo`, so the existing `catch` builds the same kind of error text as today and the follow-up on `Controlli` is skipped as before. The check also asks for at least one error, since a round with no recognised tiles has zero steps and zero errors, and it must not be taken for a total failure.

The Windows Update part keeps its order: `ConteggioWindowsUpdate.Conta` runs first when one of the cures belongs to that family, then `LeggiWindowsUpdateBlocco`. Both stay inside one reading and count as one step, so three tiles plus Windows Update still make four steps. A failure in the count still skips the block read, as it does now, and it still leaves alone the readings of the tiles, which come earlier. I build the round inside the `try`, so that an exception while working out the cure's family still ends with `IsBusy` lowered.

There is one visible side effect: the two summaries are now refreshed several times while `IsBusy` is true. They are already refreshed just before it is raised, with the tiles marked as under check, so intermediate states are nothing new to them. I still have to check that neither treats a busy page in a special way. The final refresh in the `finally` remains, so the page ends on a summary taken when idle. I give the failed share to `Loc.T` as one ready-made string, which matches the single-argument calls made elsewhere.

A test should pin down four things. With three readings and the middle one throwing, the third is still read and the status mentions 1/3. With a single failing reading, the status is the error message and not the partial one. With a first reading that outlasts the limit, the second is never started, even after the first returns. And while a slow second reading is held open, the first tile's `InControllo` is already false and the second's is still true.

@@ -5,7 +5,9 @@
  * on success raises a "programmi" remeasure. Cure keys go into _cureInCoda, a list guarded by its
  * own lock, and SvuotaLaCodaDelleCure drains it in batches while IsBusy is false. TesserePerCure
  * turns a batch into tile keys, and an empty result means a full reload. A batch that finds the
- * view busy is put back at the front of the queue.
+ * view busy is put back at the front of the queue. The tiles of a batch are read one at a time:
+ * each is released as soon as it is read, a failed one does not stop the others, and a batch
+ * that runs out of time starts no further tile.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Windows;
@@ -303,6 +306,67 @@
         return tessere;
     }
 
+    /// <summary>Un giro di rilettura dopo una o più cure: che cosa leggere, che
+    /// cosa non è riuscito e se il giro è stato lasciato a tempo scaduto.</summary>
+    private sealed record GiroDiRilettura(
+        List<(GuaioVista Tessera, Func<DiagnosiGuaio?> Rileva, string Area)> Letture,
+        bool ConWindowsUpdate,
+        bool ContaGliAggiornamenti)
+    {
+        public int Passi => Letture.Count + (ConWindowsUpdate ? 1 : 0);
+        public List<Exception> Errori { get; } = new();
+        public bool Lasciato { get; set; }
+    }
+
+    /// <summary>Legge le tessere del giro una per volta. Solleva un'eccezione
+    /// solo se non è riuscita nemmeno una lettura.</summary>
+    private async Task LeggiIlGiroAsync(GiroDiRilettura giro)
+    {
+        foreach (var l in giro.Letture)
+        {
+            // Once the time is up, the remaining tiles are not started.
+            if (giro.Lasciato) return;
+            await LeggiERilasciaAsync(giro, l.Area,
+                () => LeggiGuaio(l.Tessera, l.Rileva, l.Area),
+                () => l.Tessera.InControllo = false);
+        }
+        if (giro.ConWindowsUpdate && !giro.Lasciato)
+        {
+            await LeggiERilasciaAsync(giro, "Windows Update", () =>
+            {
+                // The count, when a cure asks for it, always comes before the block read.
+                if (giro.ContaGliAggiornamenti)
+                    ConteggioWindowsUpdate.Conta(ConteggioWindowsUpdate.Tetto);
+                LeggiWindowsUpdateBlocco();
+            }, () => WindowsUpdate.InControllo = false);
+        }
+        // With nothing read at all there is no partial result to show, so the first error goes to
+        // the caller. A round without steps has no errors and ends normally.
+        if (!giro.Lasciato && giro.Errori.Count > 0 && giro.Errori.Count == giro.Passi)
+            ExceptionDispatchInfo.Capture(giro.Errori[0]).Throw();
+    }
+
+    /// <summary>Una sola lettura del giro: fuori dal thread dell'interfaccia la
+    /// lettura, di nuovo su quello il rilascio della tessera e i riepiloghi.</summary>
+    private async Task LeggiERilasciaAsync(GiroDiRilettura giro, string area, Action leggi, Action rilascia)
+    {
+        try
+        {
+            await Task.Run(leggi);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("diagnostica", "rilettura dopo la cura, " + area + ": " + ex.Message);
+            giro.Errori.Add(ex);
+        }
+        // A late reading leaves flags and progress alone: they may belong to a newer check.
+        if (giro.Lasciato) return;
+        rilascia();
+        Avanzamento.UnoFatto(null);
+        AggiornaPastiglie();
+        AggiornaQuadro();
+    }
+
     private async Task RileggiLeTessereAsync(IReadOnlyList<string> chiaviCura)
     {
         if (_catalogo is null) return;
@@ -359,38 +423,25 @@
         AggiornaQuadro();
         IsBusy = true;
         StatusText = Loc.T("Controllo in corso dopo la riparazione…", "Checking after the repair…");
-        // Total steps = tiles plus one for Windows Update; 3 tiles with Windows Update gives 4,
-        // matching the UnoFatto calls below.
-        Avanzamento.Inizia(StatusText, letture.Count + (windowsUpdate ? 1 : 0));
-        try
-        {
-            var lettura = Task.Run(() =>
-            {
-                foreach (var l in letture)
-                {
-                    LeggiGuaio(l.Tessera, l.Rileva, l.Area);
-                    Avanzamento.UnoFatto(null);
-                }
-                // Conta with Tetto is called only when Windows Update is being re-read and at
-                // least one cure belongs to the windows-update family, and always before the block
-                // read.
-                if (windowsUpdate && chiaviCura.Any(c => AggiornamentoDopoCura.FamigliaDi(c) == "windows-update"))
-                    ConteggioWindowsUpdate.Conta(ConteggioWindowsUpdate.Tetto);
-                if (windowsUpdate)
-                {
-                    LeggiWindowsUpdateBlocco();
-                    Avanzamento.UnoFatto(null);
-                }
-            });
-            // On timeout the reading task is not awaited and the method returns early. The finally
-            // block still clears the flags, progress and IsBusy.
+        try
+        {
+            // Updates are counted only when Windows Update is being re-read and at least one cure
+            // belongs to the windows-update family.
+            var giro = new GiroDiRilettura(letture, windowsUpdate,
+                windowsUpdate && chiaviCura.Any(c => AggiornamentoDopoCura.FamigliaDi(c) == "windows-update"));
+            // One step per tile plus one for Windows Update; 3 tiles with Windows Update gives 4.
+            Avanzamento.Inizia(StatusText, giro.Passi);
+            var lettura = LeggiIlGiroAsync(giro);
+            // On timeout the round is marked as left, so it starts no other tile, and the method
+            // returns early. The finally block still clears the flags, progress and IsBusy.
             if (!await LavoroLasciato.EntroAsync(lettura, TempoDelleLetture, "rilettura dopo la cura"))
             {
+                giro.Lasciato = true;
                 DiLaLetturaScaduta();
                 return;
             }
-            // Awaiting the finished task rethrows any exception from the worker, so the catch
-            // below turns it into the status message.
+            // Awaiting the finished task rethrows only when every reading failed, and the catch
+            // below turns that into the status message.
             await lettura;
             if (_controlli is not null && Controlli.Count > 0)
             {
@@ -403,7 +454,9 @@
                     Log.Warn("diagnostica", "controlli dopo la cura: " + ex.Message);
                 }
             }
-            StatusText = Loc.T("Stato aggiornato dopo la riparazione.", "Status updated after the repair.");
+            StatusText = giro.Errori.Count == 0
+                ? Loc.T("Stato aggiornato dopo la riparazione.", "Status updated after the repair.")
+                : Loc.T("Stato aggiornato solo in parte dopo la riparazione. Controlli non riusciti: {0}.", "Status only partly updated after the repair. Failed checks: {0}.", $"{giro.Errori.Count}/{giro.Passi}");
             DiLeLettureScadute();
         }
         catch (Exception ex)
@@ -412,8 +465,9 @@
         }
         finally
         {
-            // Clears every flag this run set. WindowsUpdate is cleared unconditionally, and IsBusy
-            // goes false before the final refresh, so the summaries reflect an idle page.
+            // Tiles already read were released one by one; this also covers those a round out of
+            // time never reached. WindowsUpdate is cleared unconditionally, and IsBusy goes false
+            // before the final refresh, so the summaries reflect an idle page.
             foreach (var l in letture)
                 l.Tessera.InControllo = false;
             WindowsUpdate.InControllo = false;
